Closing the virtual button board only half resets it. The soft buttons are cleared and the ticker JSON is emptied, but the ticker text stays and the handset, microphone and indicator LEDs keep whatever state they last had. The window is only hidden, so when it is reopened it briefly shows a stale ticker message and lit LEDs until the device sends fresh packets. Closing the board should leave the whole virtual board blank, so a re-shown window never displays leftovers from the previous session. The ticker text and its JSON should always be cleared together.

Today `Close` loops over `Buttons` calling `Clear`, sets `TickerJson` to an empty string, and then queues an action that sets `IsOpen` to false. Nothing else is touched. `TickerText` keeps the last ticker message, and the four LED flags `LeftHandsetOn`, `RightHandsetOn`, `MicrophoneOn` and `IndicatorOn` keep their last values. Because the window is kept and only hidden, the next `Open` makes it visible again with those same bound values still in place.

The ticker half of this is inconsistent within the class itself. `RefreshTicker` treats the text and the JSON as a pair: when the enable flag is anything other than 1, it clears both with `TickerText = TickerJson = string.Empty`. `Close` clears only one of the two. So after a close, the text is non-empty while the JSON is empty, a combination that `RefreshTicker` can never produce.

Here is a concrete case. A ticker packet arrives with enable 1 and text "ABC", so `TickerText` becomes "ABC" and `TickerJson` holds its serialisation. Then an LED packet arrives with index 2 and enable 1, so `MicrophoneOn` becomes true. Today, after `Close`, `TickerJson` is "" but `TickerText` is still "ABC" and `MicrophoneOn` is still true. Reopening shows "ABC" and a lit microphone LED until the device happens to resend. With the new behaviour, after `Close` both ticker strings are "" and all four LED flags are false.

To keep the ticker pair from drifting apart again, I want one place that clears both strings. A small private `ClearTicker` does that. The else branch of `RefreshTicker` uses it, and so does `Close`. The comment above that branch still holds, since any enable value other than 1 still clears the text and its JSON. Likewise, a private `ClearLedLights` sets the four LED properties to false through their setters. Going through the setters matters, because `SetProperty` raises change notification and the window's bindings update.

I am not rewriting `RefreshLedLight` around a shared index-based setter. Its comparisons like `lcd.index == 0` compile whatever integral type `index` has, whereas a helper taking an `int` might not accept it. The straightforward reset of four properties carries no such risk. Four explicit assignments are clear enough and mirror the four branches one to one.

Ordering is the subtle point. The buttons are cleared immediately, on the thread that runs the window's closing handler. The LED and ticker packets, though, probably reach `RefreshLedLight` and `RefreshTicker` from work that runs on the same `ConcurrentActionPriorityQueue`. That is where `Open` refreshes the current mode, and the mode is what pushes LED and ticker state. If the LEDs were reset directly in `Close`, a refresh already waiting in the queue could run afterwards and relight them on a board that is marked closed.

I therefore put the LED reset inside the queued action, right after `IsOpen = false`, so it runs after anything queued before the close. `IsOpen` is already assigned from inside queued actions, so raising property changes from there is an established pattern in this class. For the ticker I keep the existing placement: `TickerJson` is cleared immediately today, and I clear the text at the same moment with it. Moving the JSON clear into the queue would change when an observer sees it go empty, and the task does not ask for that.

`Page` stays as it is. It reflects which page the device reports. Resetting it to zero on close would invent a page the device never sent, and when the next `Open` recomputes floats, which it does only if the device is not yet connected, it uses the storage's current page anyway. `IsOpen` handling is unchanged too, and so are the order of the queue and the order of the button clearing.

The comments have to follow. The header says `Close` clears the buttons and marks the board closed through the queue. It should now also say that the ticker is cleared at once and the LEDs are turned off through the same queue, so a re-shown window starts blank. The summary on `RefreshLedLight` gains a sentence saying that `Close` turns all four indicators off again. The comment above the queued action in `Close` also needs to mention the LEDs and the reason they are reset there.

A test should set a ticker with enable 1, light each of the four LED indices, call `Close`, and drain the queue. Then `TickerText` and `TickerJson` should both be empty and all four flags false. A second test should queue an LED refresh before `Close` and check that the LED still ends up off. Finally, `RefreshTicker` with enable 0 should still clear both strings, and an LED index such as 4 should still change nothing.

@@ -5,7 +5,8 @@
  * board service's ConcurrentActionPriorityQueue, which hands the press or release to the current
  * mode. Init must supply the button board service before Open or any command runs, because all of
  * them dereference it. Open creates the 24 buttons and the window the first time and re-shows it
- * later; Close clears the buttons and marks the board closed through the same queue.
+ * later; Close clears the buttons and the ticker at once, and marks the board closed and turns
+ * every LED indicator off through the same queue, so a re-shown window starts blank.
  */
 using C9ButtonBoard.Contracts;
 using Newtonsoft.Json;
@@ -184,7 +185,7 @@
             }
             else
             {
-                TickerText = TickerJson = string.Empty;
+                ClearTicker();
             }
         }
 
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Index 0 to 3 selects left handset, right handset, microphone or indicator; any other
-        /// index changes nothing.
+        /// index changes nothing. Close turns all four off again.
         /// </summary>
         public void RefreshLedLight(clo_packet_leds_t lcd)
         {
@@ -307,14 +308,37 @@
             {
                 button.Clear();
             }
-            TickerJson = string.Empty;
+            // The ticker text and its JSON are cleared together, as RefreshTicker does.
+            ClearTicker();
 
             // IsOpen is cleared through the queue, so it is ordered with other queued board
-            // actions.
+            // actions. The LEDs are turned off there too, after any refresh already queued, so a
+            // pending LED packet cannot light them again on a closed board.
             _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() =>
             {
                 IsOpen = false;
-            });
+                ClearLedLights();
+            });
+        }
+
+        /// <summary>
+        /// Empties the ticker text and its JSON together, the same way a ticker packet whose
+        /// enable flag is not 1 does.
+        /// </summary>
+        private void ClearTicker()
+        {
+            TickerText = TickerJson = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns off all four LED indicators that RefreshLedLight can switch on.
+        /// </summary>
+        private void ClearLedLights()
+        {
+            LeftHandsetOn = false;
+            RightHandsetOn = false;
+            MicrophoneOn = false;
+            IndicatorOn = false;
         }
     }
 }
